The start tests check that a returning player, one who has finished the first guide step, keeps an ad reward across a quit and restart. The opposite half of that rule is never checked: a brand-new player's first session is not saved, so a reward earned then should be gone at the next start. If saving ever began before the first guide step, nothing would catch it. A case for the new player's restart is wanted. The shop-and-ad steps, already written out twice, should also be shared so every case runs the same way.

Two of the three tests follow the same steps to earn an ad reward. They tap the shop button under MainCanvas/DownPanel, run the game for a second, tap the GetBtn of the first coin item in the shop's scroll view, and wait up to 5 seconds for the money text to move away from its starting value. The two copies differ only in the starting value they compare against, "20.0K" in the reflection test and "50.0K" in the restart test. The restart test then reads the money text a second time to remember what was earned.

The comment above QuitAndRestartKeepThePlayersData states the save rule these tests depend on: the game saves only once the first guide step is done, which is why that test writes a UserData.data with the first guideSegs entry set to true. That comment covers only the returning player. Nothing checks the new player. A fresh data folder starts at 20.0K, the player earns a reward, quits, and should start again at 20.0K. If a future change saved from the very first frame, every current test would still pass, because none of them restarts a new player.

I want to add that case and write the ad steps once. I'll give the two long UI paths a name each, beside the existing Money constant, and add a static helper. The helper takes the money text seen before the ad, performs the taps, asserts the reward arrived with the same "no ad reward" message and the same 5-second limit, and returns the new money text. The reflection test calls it with "20.0K". The restart test sets earned from its return value, so the separate Game.Text read is no longer needed. Both tests keep every check they make today, in the same order and with the same timeouts.

I could instead copy the tap sequence a third time into the new test. Three copies of a path as long as the CoinItemTemp(Clone)/GetBtn one are exactly where a renamed prefab would be fixed in two places and missed in the third. A parameterised theory over "new" and "returning" would not fit either. The two expectations are opposite, one keeps the reward and one loses it, and the returning case needs a prepared data file, so the cases read more clearly as separate facts. I'll leave NewPlayerReachesTheMainScreen alone. It checks that the shop button exists but never taps it.

The new test needs care with one weak point. Its expected money after restart, "20.0K", is also what the screen shows before any saved data could be applied. A RunUntil that waits for "20.0K" could pass on the first frame even if a saved reward were applied a moment later. So once the text reads "20.0K", the test runs one more second with Game.Run(1), as the other tests do between taps, and asserts the text is still "20.0K". If the saved reward turns up late, that second assertion fails and reports the money shown.

Take the two starts. A fresh folder shows "20.0K". EarnCoinAd("20.0K") returns some other value once the ad pays out. Quit and restart on the same folder. Under the intended rule the screen shows "20.0K" again and keeps it for the extra second, so the test passes. If saving started before the guide step, the restart would show the earned amount, so either the wait for "20.0K" times out or the later equality fails, and the message gives the money shown. For the returning player nothing changes. "50.0K" goes into the helper, the earned text comes back, and the restart must show that same text.

There is one assumption to check. The new player must be able to watch the coin ad through the normal boot, not only through the reflection boot. The reflection test already does this from a fresh folder, and the normal boot reaches the same main screen, so it is probably fine. The new test also relies on one session not finishing the first guide step by itself. The restart test's comment implies this, since it needs a written file to get a saving player.

Both quit-and-start phases stay inside try/finally with Player.Quit, like the existing restart test, so a failed assertion in the first session still shuts the player down before the second start.

@@ -5,6 +5,8 @@
 public class StartTests
 {
     const string Money = "MainTopCanvas/money/Text";
+    const string ShopButton = "MainCanvas/DownPanel/ShopUIBtn";
+    const string CoinAdButton = "SecondBottomCanvas/ShopUI/Scroll View/Viewport/Content/CoinContent/CoinItemTemp(Clone)/GetBtn";
 
     [Fact]
     public void NewPlayerReachesTheMainScreen()
@@ -29,10 +31,7 @@
         try
         {
             Assert.True(Game.RunUntil(() => Game.Text(Money) == "20.0K"), "money shown: " + Game.Text(Money));
-            PlayerHost.Tap("MainCanvas/DownPanel/ShopUIBtn");
-            Game.Run(1);
-            PlayerHost.Tap("SecondBottomCanvas/ShopUI/Scroll View/Viewport/Content/CoinContent/CoinItemTemp(Clone)/GetBtn");
-            Assert.True(Game.RunUntil(() => Game.Text(Money) != "20.0K", 5), "no ad reward");
+            EarnCoinAd("20.0K");
         }
         finally { Player.Quit(); }
     }
@@ -50,11 +49,7 @@
         try
         {
             Assert.True(Game.RunUntil(() => Game.Text(Money) == "50.0K"), "money shown: " + Game.Text(Money));
-            PlayerHost.Tap("MainCanvas/DownPanel/ShopUIBtn");
-            Game.Run(1);
-            PlayerHost.Tap("SecondBottomCanvas/ShopUI/Scroll View/Viewport/Content/CoinContent/CoinItemTemp(Clone)/GetBtn");
-            Assert.True(Game.RunUntil(() => Game.Text(Money) != "50.0K", 5), "no ad reward");
-            earned = Game.Text(Money);
+            earned = EarnCoinAd("50.0K");
         }
         finally { Player.Quit(); }
 
@@ -65,4 +60,39 @@
         }
         finally { Player.Quit(); }
     }
+
+    // A new player has not done the first guide step, so the game does not save yet:
+    // an ad reward earned in that first session is gone at the next start.
+    [Fact]
+    public void NewPlayersAdRewardIsNotKeptBeforeTheFirstGuideStep()
+    {
+        var data = Game.NewDataFolder();
+        Game.Start(data);
+        try
+        {
+            Assert.True(Game.RunUntil(() => Game.Text(Money) == "20.0K"), "money shown: " + Game.Text(Money));
+            EarnCoinAd("20.0K");
+        }
+        finally { Player.Quit(); }
+
+        Game.Start(data);
+        try
+        {
+            Assert.True(Game.RunUntil(() => Game.Text(Money) == "20.0K"), "money after restart: " + Game.Text(Money));
+            // Give any saved data time to show up before trusting the starting amount.
+            Game.Run(1);
+            Assert.Equal("20.0K", Game.Text(Money));
+        }
+        finally { Player.Quit(); }
+    }
+
+    // Opens the shop, watches the coin ad and returns the money shown once the reward has arrived.
+    static string EarnCoinAd(string before)
+    {
+        PlayerHost.Tap(ShopButton);
+        Game.Run(1);
+        PlayerHost.Tap(CoinAdButton);
+        Assert.True(Game.RunUntil(() => Game.Text(Money) != before, 5), "no ad reward");
+        return Game.Text(Money);
+    }
 }
